A delivery row carries both a like total and a flag for whether the current account likes the message, but nothing ties the two together. Code that already holds a row when the account likes or unlikes the message has to fix both by hand, and can easily count the like twice or not at all. We want a row to take on a like or unlike in one step, harmlessly when repeated, never going below zero and saying whether anything changed. It should also tell how many likes come from other accounts. Setting either value directly must work as today.

TotalLikes and LikedByCurrentAccount are plain auto-properties with public setters, and neither knows of the other. Yet they describe overlapping facts: if the current account likes a message, one of the likes in the total should be its own. A row filled from a query presumably starts out consistent, but as soon as someone wants to reflect a new like on a row already in memory, they need two assignments plus a check on the old flag. Nothing in the class helps with that or even says that the two belong together.

Take a row with TotalLikes at 4 and LikedByCurrentAccount false. Today, setting the flag to true leaves the total at 4, so the row claims the account's like while not counting it. If the caller also increments the total, it gets 5, which is right, but a double click handled by the same two statements gives 6. With the new behaviour, ApplyLike on that row yields 5 and true and returns true; a second call finds the flag already set, returns false and leaves 5 alone. ApplyUnlike then brings it back to 4 and false, and repeating that does nothing either.

The tempting alternative is to put the arithmetic in the LikedByCurrentAccount setter. I don't want that, because a setter is also how a row gets filled. Anything that assigns a total of 4 that already includes the account's like, and then assigns the flag as true, would end up with 5. Explicit methods keep loading a row and reacting to an action apart, and both properties stay exactly as settable as they are now. The cost is that a caller can still set one without the other, so the comments on the two properties need to say so.

The return value matters because the flag decides whether there is anything to do. A caller that updates a counter on a page can act only when the row really moved. I use two methods rather than one with a bool parameter, since ApplyLike and ApplyUnlike read clearly at the call site and a bare true or false would not.

The awkward input is a stale or inconsistent row: LikedByCurrentAccount true with TotalLikes at 0. This can probably happen if the total and the flag are read at slightly different moments. Unliking must clear the flag, but a plain decrement would give -1, so ApplyUnlike floors the total at zero. The same floor belongs in CountLikesByOthers, which subtracts the account's own like only when the flag is set: 5 with the flag true gives 4, 5 with the flag false gives 5, and 0 with the flag true gives 0 rather than a negative number. I make this a method, not a property, because rows are probably serialized somewhere and an extra property could turn up in that output.

All of this assumes that the total includes the current account's like. The names suggest it, but the queries that build these rows still have to be checked for it; if one of them leaves the own like out, CountLikesByOthers would be one too low there. Writing the assumption down on TotalLikes makes such a mismatch easy to spot. The methods touch only the row in memory and store nothing, so saving the like remains the caller's business, and a row from a list such as ListMostLikedImageShares keeps its place in that list even when its total changes.

Tests should pin down a like from 4 to 5 with a true result, a repeated like that returns false and stays at 5, and an unlike back to 4. They should also cover unliking a row that is not liked, the inconsistent row at 0 for both ApplyUnlike and CountLikesByOthers, and the fact that assigning LikedByCurrentAccount directly still leaves TotalLikes untouched.

@@ -3,7 +3,8 @@
  * filter, like and comment totals, hyperlink and file metadata, current-account flags, attached
  * lists, activity assignments and a read-later flag. The constructor passes the thirteen core
  * values, including PostedUtc and Sequence, to the MessageRow constructor that chains to the
- * shorter one, then sets the rest here.
+ * shorter one, then sets the rest here. ApplyLike, ApplyUnlike and CountLikesByOthers treat the
+ * like total and the current account's like flag as one state, in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         public bool ReadLater { get; set; }
         public Guid DestinationFeedFilterId { get; set; }
         public string DestinationFeedFilterName { get; set; }
+        /// <summary>
+        /// Counts the likes of all accounts, the current account's own included. Setting it
+        /// directly leaves LikedByCurrentAccount as it is.
+        /// </summary>
         public int TotalLikes { get; set; }
         public int TotalComments { get; set; }
         public string HyperlinkUrl { get; set; }
@@ -52,6 +57,10 @@
         /// Typed as object, so any account representation can be stored and readers must cast it.
         /// </summary>
         public object CreatedByAccount { get; set; }
+        /// <summary>
+        /// True when one of TotalLikes is the current account's own. Setting it directly leaves
+        /// the total as it is; ApplyLike and ApplyUnlike change both.
+        /// </summary>
         public bool LikedByCurrentAccount { get; set; }
         public bool FollowedByCurrentAccount { get; set; }
         /// <summary>
@@ -60,5 +69,38 @@
         /// </summary>
         public List<ListRow> Lists { get; private set; }
         public List<ActivityAssignmentRow> ActivityAssignments { get; private set; }
+
+        /// <summary>
+        /// Reflects a like by the current account on this row and stores nothing. Returns false,
+        /// changing nothing, when the account already likes the message.
+        /// </summary>
+        public bool ApplyLike() {
+            if (LikedByCurrentAccount) {
+                return false;
+            }
+            LikedByCurrentAccount = true;
+            TotalLikes++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reflects the current account taking its like back and stores nothing. Returns false,
+        /// changing nothing, when there is no such like. The total never drops below zero.
+        /// </summary>
+        public bool ApplyUnlike() {
+            if (!LikedByCurrentAccount) {
+                return false;
+            }
+            LikedByCurrentAccount = false;
+            TotalLikes = Math.Max(0, TotalLikes - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The likes that are not the current account's own, never below zero for a liked row.
+        /// </summary>
+        public int CountLikesByOthers() {
+            return LikedByCurrentAccount ? Math.Max(0, TotalLikes - 1) : TotalLikes;
+        }
     }
 }
